The criticas for Histórico Funcional come back as one flat list, and the annotation checks are never told which item they ran on. Callers need an optional way to learn which line produced which criticas, so users can find the faulty record. Existing calls must behave as before.

Each item goes through two validations. ValidadorAnnotation.Validate gets the converted object, _nomeArquivo and valoresCampos, but not linha; only chain.Processar receives linha. Everything then leaves through one return of criticas. A caller who wants to group problems by record has nothing dependable to group on, at least for the annotation criticas, because the link between item and critica is lost as soon as AddRange runs.

The loop is the one place that knows both the line and what was just added, so I record it there. I take criticas.Count before AddRange and, once the chain has run, copy the tail of the list with GetRange into a dictionary the caller supplies. Passing linha to Validate would mean changing a validator that is probably shared with other files, and a property on the class would keep state between calls. The class is registered in the container as IGerarCriticas<HistoricoFuncionalDominio>, so I leave the constructor and the one-argument GerarCriticas signature alone; that method delegates with null. The new overload is reachable only through the concrete class, which is enough for an optional feature.

Take three items where the first yields two criticas, the second none and the third one. Today the caller gets a list of three and cannot tell how they split. With a dictionary supplied, the list is still those three in the same order, and the dictionary holds key 1 with two entries and key 3 with one. Line 2 has no key, so the keys are exactly the lines with problems.

The slice relies on the nodes only appending to the shared list, which is probably so but should be checked. A dictionary reused across calls keeps old keys that the new call does not overwrite, so callers should pass an empty one. A test should pin the three-item case, check that the grouped entries joined in line order equal the returned list, and confirm that a null dictionary gives the same result as the one-argument call.

@@ -25,6 +25,15 @@
  
          public IList<CamposCritica> GerarCriticas(IEnumerable<HistoricoFuncionalDominio> listaItensDominio)
          {
+             return GerarCriticas(listaItensDominio, null);
+         }
+ 
+         // Also fills criticasPorLinha, when given, with the criticas of each item keyed by its
+         // 1-based line. Lines without criticas get no key. The returned list is the same either way.
+         public IList<CamposCritica> GerarCriticas(
+             IEnumerable<HistoricoFuncionalDominio> listaItensDominio,
+             IDictionary<int, IList<CamposCritica>> criticasPorLinha)
+         {
              var criticas = new List<CamposCritica>();
              // The chain is built once per call and reused for every item, so it must receive the
              // same list that is returned.
@@ -41,9 +50,16 @@
                 };
                 var objParaValidacao = ConversorHistoricoFuncional.ConverterHistoricoFuncional(historicoFuncional);
 
+                // Both validations append to criticas, so this item's entries start at this index.
+                int inicioDaLinha = criticas.Count;
                 criticas.AddRange(ValidadorAnnotation.Validate(objParaValidacao, _nomeArquivo, valoresCampos));
 
                 chain.Processar(historicoFuncional, linha);
+
+                if (criticasPorLinha != null && criticas.Count > inicioDaLinha)
+                {
+                    criticasPorLinha[linha] = criticas.GetRange(inicioDaLinha, criticas.Count - inicioDaLinha);
+                }
              }
 
              return criticas;
